The code that attaches slave copies to the master recordings is hard to read. The matching rule is buried in a long call chain inside nested loops, and a lock around adding to the list suggests concurrent access that this step does not have. Make the rule easy to find and read, and drop the misleading lock. Which copies get attached must not change.

The innermost loop body does two jobs at once. It works out which slave recording corresponds to a master recording, through an OfType, Where, SelectMany and FirstOrDefault chain that needs a four-line comment to explain it, and then it adds the result to file.SlaveRecordingFiles under a lock. The rule itself is simple: same setting folder name, same recording name, first hit wins. In the chain, though, the folder test sits in a Where while the name test hides in the argument of FirstOrDefault, so the two halves of one rule look like different things.

The lock is the more misleading part. These are ordinary nested foreach loops, and nothing in them hands work to another thread. The slave tasks have finished by the time matching starts, so the lock protects nothing and makes a reader search for a competing writer. I want a short comment there saying why a plain Add is enough. Locking on the list object would only matter if some other code took the same lock while this phase runs; that is unlikely, but it still has to be checked with a search for other locks on SlaveRecordingFiles.

The lookup needs only the slave's Root and one recording, and SlaveTaskInfo already holds the Root, so the rule belongs there as a method. A query expression suits it better than the chain: two from clauses with a where after each read in the same order as the folder tree, and the two name tests finally look alike. I could leave the query in the loop and only drop the lock, but the loop would still mix finding with attaching. Building a dictionary keyed by names would be a different design, with its own questions about duplicate names, and clarity does not require it.

Take a master recording "R001" whose parent is "Line1". If the slave has a folder "Line1" holding "R001", the present chain returns that slave recording and the new query returns the same one. If the slave's folder is called "line1", both give null, because == on the names is case-sensitive, and nothing is added. If two matching recordings exist, FirstOrDefault still takes the first in the order of Items. The query stays lazy, so enumeration still ends at the first hit, and file.Parent.Name is still read only when there is a folder to compare.

Callers construct SlaveUpdatePhase with a setting and a list of recordings, and that stays as it is; SlaveTaskInfo is private, so the new method is not exposed. A test should pin down the exact match, the case difference, a recording of the right name under the wrong folder, and a duplicate that yields a single entry per slave. Those cases should give the same lists before and after.

@@ -70,20 +70,11 @@
             {
                 foreach (var file in this.files)
                 {
-                    // A slave copy matches when its setting folder has the name of the master
-                    // recording's parent and the recording has the same name (exact,
-                    // case-sensitive). Only the first match per slave is taken, so each recording
-                    // gains at most one entry per slave.
-                    var match = slave.Root.Items.OfType<SlaveSettingFolder>()
-                                     .Where(folder => folder.Name == file.Parent.Name)
-                                     .SelectMany(folder => folder.Items.OfType<SlaveRecordingFile>())
-                                     .FirstOrDefault(slaveFile => slaveFile.Name == file.Name);
+                    var match = slave.FindCopyOf(file);
                     if (match != null)
                     {
-                        lock (file.SlaveRecordingFiles)
-                        {
-                            file.SlaveRecordingFiles.Add(match);
-                        }
+                        // The slave tasks have all finished by now, so no lock is needed.
+                        file.SlaveRecordingFiles.Add(match);
                     }
                 }
             }
@@ -111,6 +102,22 @@
             public SlaveRecordFolder Root { get; private set; }
 
             public ushort IONumber => this.Root.IONumber;
+
+            /// <summary>
+            /// Finds this slave's copy of a master recording, or null when there is none. A copy
+            /// has the same name as the recording and lies in a setting folder with the name of
+            /// the recording's parent (exact, case-sensitive). Only the first match is taken, so
+            /// each recording gains at most one entry per slave.
+            /// </summary>
+            public SlaveRecordingFile FindCopyOf(RecordingFile file)
+            {
+                var copies = from folder in this.Root.Items.OfType<SlaveSettingFolder>()
+                             where folder.Name == file.Parent.Name
+                             from slaveFile in folder.Items.OfType<SlaveRecordingFile>()
+                             where slaveFile.Name == file.Name
+                             select slaveFile;
+                return copies.FirstOrDefault();
+            }
         }
     }
 
